The account tests mostly walk the happy path once. Nothing checks that the SE switch pressed a second time puts the setting back. Nothing checks that a refused advanced account, or a restore with an unknown address, leaves the server and the island alone. A ruby and a coin present are never taken together, and a second resume on the same day is never shown to withhold the login bonus. An achievement short of 100 % and experience one point short of a level are not covered either. These are the repeats and near-misses where rewards get doubled or data lost, so each flow should pin them down.

These tests drive the real boot through GameHost, with the server stand-in on loopback and a finger on the buttons. Each one walks the way a player first meets a feature: the settings switches, the password lock, the advanced account, the present box, the login bonus, achievements and the level-up dialog. The happy paths are well covered. Only the password lock and the advanced restore also have a "check" case for a wrong or refused input. I want every flow that touches the account, the server or the player's currencies to have that second, near-miss case. Those are the places where a reward can be paid twice or a save overwritten.

First I need two small helpers, because the new cases repeat two patterns. The first is "get the dialog and run until it is OPENED" for a dialog the game opens by itself. Open<T> does this only for HUD buttons, since it taps "UI/..." first. The second is a way to assert that something did not happen on the server. The Facebook test already does it by hand with EngineHost.RunFrames(30) and then Thread.Sleep(200). A negative check is only meaningful if any request the game wrongly made has had time to come back and be applied. So my settle helper runs frames, sleeps, and runs frames again. I leave the Facebook test as it is, so its existing check does not change.

For K1 the existing test presses SEButton once and asserts the flip in both PrefsAccessor.GetUseSE() and config.m_SEButtonUS.m_IsOn. A switch that saves "on" each time would pass that test. A second press has to give back the starting value in both places. For example, if GetUseSE() starts true, the old test sees false after one press. The new case presses twice and expects true again from the prefs and from the button.

In the password test, the accepted path asserts PrefsAccessor.GetUseSecurity() and the server's PurchasePassword, but not the switch. The refused path does assert config.m_SecurityButton.m_IsOn is false. The success path should match it and assert the button is on once SecurityOnMessage shows. That sharpens the test. It loosens nothing.

The A5 wrong-password case already asserts that "savedata" is unchanged and the game does not quit. The successful restore writes "savedata_backup" as well. So a failed restore must also leave "savedata_backup" untouched. I capture it next to save and compare it at the end.

Two more A5 near-misses belong beside it. The first is a new account whose confirmation differs from the password, "nyan1" against "nyan2". It must not reach the server. I do not know which dialog, if any, the game shows for this. I won't guess at it, so after pressing CreateButton I settle. Then I assert that the server user still has no Email and no Password, that "savedata" is unchanged and that the game has not quit. The wrong-password test sets Email and Password itself, which suggests they start empty on a fresh user. I will probably need to confirm that they start null.

The second near-miss is a restore with the right password for an address the server has no account for. The user is set up exactly as in the wrong-password case. Then "dog@example.com" is typed with "nyan1" and the test expects the same NetworkErrorDialog and the same untouched "savedata". This separates the email lookup from the password check, which the existing case cannot do. If the server matched on the password alone, the existing case would still pass, but this one would not.

For L1, the existing test takes the ruby present alone and then the coins with AcceptMultiple. So the "take all" path has only ever seen coins. The comment says rubies become the server's total and coins are added on the client. Those are two different bookkeeping rules, and they are never applied in one request. The new case adds 5 rubies and 300 coins and presses AcceptMultiple right away. It expects the server and client rubies at serverRuby + 5, money at money + 300, an empty present list on the server, and "Empty" shown once the get dialog closes. With serverRuby at 0 and money at 1000, say, the expected values are 5 rubies and 1300 coins. A client that added the server's ruby total on top of its own would show a different ruby count and fail.

For L2, the existing test sets LastLoginBonus to yesterday, pauses and resumes, and sees the dialog and a coin present. Nothing checks the second resume on the same day. That is where a bonus given on every resume would show up. The new case takes the bonus once and counts the presents. Then it pauses and resumes again, settles, and asserts that the dialog is not showing and the present count is unchanged.

For L3, the existing test reports 100 % twice and asserts a single reward. The opposite edge is progress short of completion. The game service reports partial progress too, and that must not claim anything. I report 50 and settle. Then I assert that records["FARM"].u stays false, that farm.ID is not in AchievementRewards and that the present count is unchanged. The existing test reads records["FARM"] before counting anything, so the record exists from the start and indexing it is safe.

For L4, the existing test adds GetNextLevelExperience() and expects exactly one level and the dialog. The boundary below it is missing. The new case adds one point less, runs frames, and expects the same level and no DialogLevelUp showing. Then it adds the last point and expects level + 1 and the dialog opening. This pins the comparison at the threshold, so that an off-by-one in either direction fails. It depends on a fresh island having no experience toward the next level, or on GetNextLevelExperience being the amount still needed. The existing test's exact +1 suggests that one of these is so, probably the first.

I thought about adding a case for the quiz or the share icon as well. Those flows have no account or reward side that a repeat could double, though, and their edges would need UI paths that no test here presses yet. I keep to buttons and paths the file already uses, so that every new case rests on names that are known to exist.

The helpers change nothing the existing tests rely on. Opened is new and Open keeps its behaviour. The settle helper is only used by the new negative checks. No existing assertion is dropped or weakened. The only changes to existing tests are the added button assertion and the added backup comparison.

@@ -53,6 +53,22 @@
 		return dialog;
 	}
 
+	/// A dialog the game opens by itself, once it has opened.
+	static T Opened<T>(string name) where T : DialogBase
+	{
+		T dialog = UIController.GetDialog<T>(name);
+		RunUntil(() => dialog.GetState() == PanelState.OPENED);
+		return dialog;
+	}
+
+	/// Frames and a moment of real time, so that a request the game should not have made would have reached the server.
+	static void Settle()
+	{
+		EngineHost.RunFrames(30);
+		Thread.Sleep(200);
+		EngineHost.RunFrames(30);
+	}
+
 	/// The player's finger on a button of a dialog, where the UI camera shows it, and a frame after.
 	static void Press(Component dialog, string path)
 	{
@@ -102,6 +118,19 @@
 		Assert.Equal(GameHost.ServerUrl + "/help/terms", web.m_URL);
 		Press(web, "CloseButton");
 		RunUntil(() => Singleton<DialogManager>.I.ForefrontPanel == config);
+	}
+
+	// K1 check: the switch pressed again puts the setting back, in the saved settings and on the button.
+	[Fact]
+	public void ConfigSwitchPressedTwiceRestoresTheSetting()
+	{
+		var config = Open<ConfigDialog>("DialogConfig");
+		bool se = PrefsAccessor.GetUseSE();
+		Press(config, "TopGroupUS/SEButton");
+		Press(config, "TopGroupUS/SEButton");
+		Assert.Equal(se, PrefsAccessor.GetUseSE());
+		Assert.Equal(se, config.m_SEButtonUS.m_IsOn);
+		Assert.True(Shown(config, "TopGroupUS"));
 	}
 
 	// K1 check: a password the server refuses leaves the lock off once the player backs out; one it takes turns it on.
@@ -130,6 +159,7 @@
 		Type(config, "SecurityGroup/SetPasswordGroup/ConfirmPassword", "cat12");
 		Press(config, "SecurityGroup/SetPasswordGroup/SetPasswordButton");
 		RunUntil(() => Shown(config, "SecurityGroup/SecurityOnMessage"));
+		Assert.True(config.m_SecurityButton.m_IsOn);
 		Assert.True(PrefsAccessor.GetUseSecurity());
 		Assert.Equal("cat12", ServerUser().PurchasePassword);
 	}
@@ -184,6 +214,7 @@
 			ServerUser().Password = "nyan1";
 		}
 		string save = PlayerPrefs.GetString("savedata");
+		string saveBackup = PlayerPrefs.GetString("savedata_backup");
 		var config = Open<ConfigDialog>("DialogConfig");
 		Press(config, "TopGroupUS/AdvancedButton");
 		var advanced = UIController.GetDialog<AdvancedDialog>("DialogAdvanced");
@@ -194,6 +225,50 @@
 		var error = UIController.GetDialog<NetworkErrorDialog>("DialogNetworkError");
 		RunUntil(() => error.GetState() == PanelState.OPENED);
 		Assert.Equal(save, PlayerPrefs.GetString("savedata"));
+		Assert.Equal(saveBackup, PlayerPrefs.GetString("savedata_backup"));
+		Assert.False(EngineHost.IsQuit);
+	}
+
+	// A5 check: the right password for an address the server does not know restores nothing either.
+	[Fact]
+	public void AdvancedRestoreWithAnUnknownEmailChangesNothing()
+	{
+		lock (GameHost.Server.State)
+		{
+			ServerUser().Email = "cat@example.com";
+			ServerUser().Password = "nyan1";
+		}
+		string save = PlayerPrefs.GetString("savedata");
+		var config = Open<ConfigDialog>("DialogConfig");
+		Press(config, "TopGroupUS/AdvancedButton");
+		var advanced = Opened<AdvancedDialog>("DialogAdvanced");
+		Type(advanced, "Email", "dog@example.com");
+		Type(advanced, "Password", "nyan1");
+		Press(advanced, "RestoreButton");
+		Opened<NetworkErrorDialog>("DialogNetworkError");
+		Assert.Equal(save, PlayerPrefs.GetString("savedata"));
+		Assert.False(EngineHost.IsQuit);
+	}
+
+	// A5 check: a confirmation that differs from the password makes no account on the server.
+	[Fact]
+	public void AdvancedAccountWithMismatchedPasswordsIsNotMade()
+	{
+		string save = PlayerPrefs.GetString("savedata");
+		var config = Open<ConfigDialog>("DialogConfig");
+		RunUntil(() => Shown(config, "TopGroupUS/AdvancedButton"));
+		Press(config, "TopGroupUS/AdvancedButton");
+		var advanced = Opened<AdvancedDialog>("DialogAdvanced");
+		Type(advanced, "Email", "cat@example.com");
+		Type(advanced, "Password", "nyan1");
+		Type(advanced, "ConfirmPassword", "nyan2");
+		Type(advanced, "SecretQuestionType", "2");
+		Type(advanced, "SecretQuestionAnswer", "Tama");
+		Press(advanced, "CreateButton");
+		Settle();
+		Assert.Null(ServerUser().Email);
+		Assert.Null(ServerUser().Password);
+		Assert.Equal(save, PlayerPrefs.GetString("savedata"));
 		Assert.False(EngineHost.IsQuit);
 	}
 
@@ -233,6 +308,31 @@
 		RunUntil(() => Singleton<DialogManager>.I.ForefrontPanel == box);
 		Assert.True(Shown(box, "Empty"));
 		Assert.False(Shown(box, "Present0"));
+	}
+
+	// L1 check: rubies and coins taken in one go each land where they belong: the server's total, the coins added here.
+	[Fact]
+	public void PresentBoxAcceptsRubiesAndCoinsTogether()
+	{
+		lock (GameHost.Server.State)
+		{
+			ServerUser().AddPresent(Routes.PRESENT_RUBY, 5, "Rubies", "A gift");
+			ServerUser().AddPresent(Routes.PRESENT_COIN, 300, "Coins", "A gift");
+		}
+		int serverRuby = ServerUser().Ruby;
+		int money = PlayerController.GetMoney();
+		var config = Open<ConfigDialog>("DialogConfig");
+		Press(config, "TopGroupUS/PresentBoxButton");
+		var box = Opened<PresentBoxDialog>("DialogPresentBox");
+		Press(box, "AcceptMultiple");
+		var got = Opened<PresentGetDialog>("DialogPresentGet");
+		Assert.Equal(serverRuby + 5, ServerUser().Ruby);
+		Assert.Equal(serverRuby + 5, PlayerController.GetRuby());
+		Assert.Equal(money + 300, PlayerController.GetMoney());
+		Assert.Empty(ServerUser().Presents);
+		Press(got, "CloseButton");
+		RunUntil(() => Singleton<DialogManager>.I.ForefrontPanel == box);
+		Assert.True(Shown(box, "Empty"));
 	}
 
 	// L1 check: the only present on the last page taken, the box shows the page before, not an empty page.
@@ -275,6 +375,25 @@
 		RunUntil(() => Closed(bonus));
 	}
 
+	// L2 check: back in the game again on the same day, the bonus neither shows nor pays a second time.
+	[Fact]
+	public void LoginBonusIsGivenOncePerDay()
+	{
+		lock (GameHost.Server.State) ServerUser().LastLoginBonus = DateTime.UtcNow.Date.AddDays(-1);
+		EngineHost.SendApplicationPause(true);
+		EngineHost.SendApplicationPause(false);
+		var bonus = Opened<ValraLix.LoginBonusDialog>("DialogLoginBonus");
+		Press(bonus, "ColliderBox");
+		RunUntil(() => Closed(bonus));
+		int presents = ServerUser().Presents.Count;
+
+		EngineHost.SendApplicationPause(true);
+		EngineHost.SendApplicationPause(false);
+		Settle();
+		Assert.False(bonus.IsShowing());
+		Assert.Equal(presents, ServerUser().Presents.Count);
+	}
+
 	// L3: progress is counted here; at 100 % the reward is claimed from the server once, however often it is reported.
 	[Fact]
 	public void AchievementRewardIsClaimedOnce()
@@ -294,6 +413,20 @@
 		EngineHost.RunFrames(30);
 		Assert.Contains(farm.ID, ServerUser().AchievementRewards);
 		Assert.Equal(presents + 1, ServerUser().Presents.Count);
+	}
+
+	// L3 check: progress the game service reports short of 100 % claims nothing.
+	[Fact]
+	public void AchievementShortOfCompleteClaimsNothing()
+	{
+		AchievementController achievements = AchievementController.sInstance;
+		AchievementList.InnerClass farm = achievements.CSVDataList["FARM"];
+		int presents = ServerUser().Presents.Count;
+		achievements.OnReportAchievement(farm.AchievementID, 0, 50);
+		Settle();
+		Assert.False(AchievementController.GetSaveData().records["FARM"].u);
+		Assert.DoesNotContain(farm.ID, ServerUser().AchievementRewards);
+		Assert.Equal(presents, ServerUser().Presents.Count);
 	}
 
 	// L4: enough experience raises the level and the level-up dialog shows.
@@ -309,6 +442,21 @@
 		RunUntil(() => Closed(dialog));
 		EngineHost.RunFrames(5);
 		Assert.False(dialog.IsShowing());
+	}
+
+	// L4 check: experience one short of the next level raises nothing and shows no dialog; the last point does.
+	[Fact]
+	public void ExperienceShortOfTheNextLevelShowsNoDialog()
+	{
+		int level = PlayerController.GetLevel();
+		PlayerController.AddExperience(PlayerController.GetNextLevelExperience() - 1);
+		EngineHost.RunFrames(30);
+		Assert.Equal(level, PlayerController.GetLevel());
+		Assert.False(UIController.GetDialog<SimpleDialog>("DialogLevelUp").IsShowing());
+
+		PlayerController.AddExperience(1);
+		Assert.Equal(level + 1, PlayerController.GetLevel());
+		Opened<SimpleDialog>("DialogLevelUp");
 	}
 
 	// M1: the balloon over a cat gets a question and a tap on it opens it; a wrong answer shows the incorrect page and the
